A recovery key that someone saved and later types or pastes back only works if its groups are joined by plain hyphens or by nothing. Spaces, a line break from a printout, or the longer dashes a word processor substitutes make a correct key fail, with the same message as a wrong key. Please accept these harmless differences. When a key still fails, the message should say if it has the wrong number of characters, or which group holds a character that cannot belong. Existing backups and the keys that open them must keep working.

A recovery key is read back from paper or a note on a bad day, so the reading side should forgive whatever carries no information. At present DeriveRecovery strips only the ASCII hyphen and folds case, then hands the text to PBKDF2 through Encoding.ASCII. Any other character stays in the password. The App project shows a freshly generated key and asks the user to confirm that it was saved, so a retyped copy is exactly the input to expect.

Take a correct key retyped as sixteen groups with single spaces, "abcd ef01" and so on. The present normalisation leaves 79 characters, 64 digits and 15 spaces, so a different AES key comes out and the tag check fails. With en dashes between the groups it is also 79 characters, and ASCII encoding turns each dash into a question mark. Under the new lines both inputs compact to the same 64 uppercase digits as the hyphenated form, and so derive the same key.

The second half is the message. UnwrapWorkspaceKey answers every CryptographicException with one sentence saying that the key is incorrect or the data damaged. A person who skipped one digit gets no hint that the entry is too short. The shape of a generated key is known, 32 bytes as 64 hex digits, so the failure path can look at what was entered and say something useful. With 63 digits the message now states that 64 characters are expected and 63 were entered. With a letter O in place of a zero at the ninth digit, it points to group 3.

I could reject a badly shaped key before deriving anything, which would also save the 600,000 iterations. I don't want that, because the method takes any string today, and data wrapped under some other text has to open with that same text. So the attempt still runs first and the shape is examined only after it fails. The exception remains InvalidDataException, and a well-formed but wrong key gets the sentence it gets now. Only the text for a misshapen key differs, and a test that compares that text with such a key would need updating.

The same concern governs derivation. Stripping spaces from every input would change the result for a phrase such as "my key", which today derives with its space included. The compacted form is therefore used only when it is exactly 64 hex digits; anything else goes through the old hyphen removal and upper-casing unchanged. One narrow case does shift: a key that was wrapped while its 64 digits were already written with spaces or long dashes would now derive differently. Wrapping is probably always given the generated, hyphenated text, so I accept that, but the callers that wrap are worth checking.

For separators I prefer Unicode categories over a list of characters. Whitespace covers spaces, tabs, line breaks and the no-break space. DashPunctuation covers the ASCII hyphen and the en and em dashes, and Format covers soft hyphens and zero-width marks that come along with pasted text. The minus sign U+2212 is classed as a mathematical symbol, so it needs its own comparison. This calls for System.Globalization. Look-alike letters are not corrected silently: O stays an error, and the message leads to it.

The order of the two shape checks matters. Length comes first, because a group number counted from the start is only reliable when no character is missing or extra. Once the length is right, the index of the first non-hex character divided by four, plus one, is the group as the person sees it on paper. An empty entry falls under the length check and reports 0 characters.

Tests should pin that one wrapped value opens with the hyphenated, spaced, line-broken, en-dashed and lower-case forms of its key, and that a phrase containing a space still round-trips. They should also cover the messages for 63 digits, for a stray letter in a known group, and for a well-formed wrong key, all as InvalidDataException. The iteration count, the associated data and the record's fields stay as they are, so nothing already stored needs converting.

@@ -3,8 +3,10 @@
  * GenerateAndRetainAsync makes 32 random bytes, shows them as sixteen dash-separated hex groups
  * and stores that text through DPAPI protection for GetRetainedAsync. WrapWorkspaceKeyAsync and
  * UnwrapWorkspaceKey turn the text into an AES-GCM key with PBKDF2-SHA256 and encrypt or decrypt
- * the workspace key with it.
+ * the workspace key with it. A complete key may be typed back with spaces, line breaks or other
+ * dashes between its digits, and a failed unwrap says when the typed key has the wrong shape.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Text;
@@ -25,6 +27,8 @@
     /// wrapped keys from unwrapping.
     /// </summary>
     public const int Iterations = 600_000;
+    // The 32 random bytes of a generated key as hex, without the dashes between the groups.
+    private const int RecoveryKeyDigits = 64;
     private LocalPaths paths; private IWorkspaceKeyProvider workspaceKeys;
     public RecoveryKeyService(LocalPaths paths, IWorkspaceKeyProvider workspaceKeys)
     {
@@ -79,14 +83,41 @@
         // A wrong recovery key or any altered field fails the tag check. On success the returned
         // bytes are the workspace key, and the caller owns them.
         try { using var aes=new AesGcm(derived,16); aes.Decrypt(nonce,cipher,tag,clear,"SLO-BACKUP-WORKSPACE-KEY|v1"u8); return clear; }
-        catch(CryptographicException) { CryptographicOperations.ZeroMemory(clear); throw new InvalidDataException("The Recovery Key is incorrect or the backup key data is damaged."); }
+        catch(CryptographicException) { CryptographicOperations.ZeroMemory(clear); throw new InvalidDataException(DescribeUnwrapFailure(recoveryKey)); }
         finally { CryptographicOperations.ZeroMemory(derived); }
     }
+    private static string DescribeUnwrapFailure(string recoveryKey)
+    {
+        var digits = Compact(recoveryKey);
+        // The length is checked first, because a missing character would shift the group number.
+        if (digits.Length != RecoveryKeyDigits)
+            return $"The Recovery Key should have {RecoveryKeyDigits} characters without its dashes, but {digits.Length} were entered.";
+        var validCount = digits.TakeWhile(char.IsAsciiHexDigit).Count();
+        if (validCount < digits.Length)
+            return $"The Recovery Key uses only 0-9 and A-F. Check group {validCount / 4 + 1}.";
+        return "The Recovery Key is incorrect or the backup key data is damaged.";
+    }
+    private static string Compact(string entered)
+    {
+        var kept = new StringBuilder(entered.Length);
+        foreach (var c in entered)
+        {
+            if (!IsSeparator(c)) kept.Append(c);
+        }
+        return kept.ToString().ToUpperInvariant();
+    }
+    // Format covers soft hyphens and zero-width marks; the minus sign U+2212 is not a dash in Unicode.
+    private static bool IsSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == '\u2212'
+        || char.GetUnicodeCategory(c) is UnicodeCategory.DashPunctuation or UnicodeCategory.Format;
     private static byte[] DeriveRecovery(string displayed, byte[] salt)
     {
-        // Dashes are removed and case is folded, so "abcd-ef01…" and "ABCDEF01…" derive the same
-        // key.
-        var normalized = displayed.Replace("-", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
+        // Separators are removed and case is folded, so "abcd ef01…", "abcd-ef01…" and "ABCDEF01…"
+        // derive the same key. Text that is not a complete key loses only its "-" characters, so
+        // that anything wrapped under such text still unwraps.
+        var digits = Compact(displayed);
+        var isComplete = digits.Length == RecoveryKeyDigits && digits.All(char.IsAsciiHexDigit);
+        var normalized = isComplete ? digits : displayed.Replace("-", string.Empty, StringComparison.Ordinal).ToUpperInvariant();
         return Rfc2898DeriveBytes.Pbkdf2(Encoding.ASCII.GetBytes(normalized), salt, Iterations, HashAlgorithmName.SHA256, 32);
     }
     private static string Format(byte[] raw)
